Generating load rules writes one file per loaded workspace into the folder the user picks, and any file of the same name already there is silently replaced. Someone who has hand-edited a load rule file loses that work without warning.

When the chosen folder already holds some of these files, name them (a long list may be shortened) and let the user replace them, keep them and write only the missing ones, or cancel with nothing written. Keeping should be the default answer. If every file exists and is kept, the command simply ends. Without a clash, nothing should change.

The loop that writes the rules calls File.WriteAllText for every file whose content is not null, and the comment above it says plainly that an existing file of the same name is replaced. Between the moment the user's choice lands in data.DestinationFolder and the moment the runner starts, nothing looks at what the folder already holds. Picking a folder is therefore also consent to overwrite, although the user is never told so.

That matters because load rule files are text that people can adjust by hand after generating them. A second run into the same folder is an ordinary thing to do, for instance after loading one more workspace, and it discards those adjustments. WriteAllText leaves no backup, so there is no way back from inside the command.

The question belongs in PerformExecute, after the folder is settled and before the runner is built. That code has just shown a dialog itself, so it is on the UI thread, and the work has not started yet. Asking from inside CreateLoadRules would put a message box in code that runs under a progress dialog, probably on another thread, with some files possibly already written when the user decides to cancel.

I want three answers and not two. A plain replace-or-stop question would push someone with one edited file and one new workspace into moving files around by hand. Yes replaces, No keeps what exists and writes the rest, and Cancel ends the command before the runner is created. No is the default button, so pressing Enter out of habit cannot destroy anything. Any result other than Yes or No counts as a cancel, which also covers closing the box.

The decision has to reach the writing loop. I could store it in a field on the handler, but the handler outlives a single run and a stale value could leak into the next one. Putting it on LoadRuleGenerationData would mean changing another class for something only this command needs. A local captured by a lambda passed to runner.Run is the smallest route, and it keeps the answer tied to the run it was given for.

CreateLoadRules is internal, so something else in the assembly, a test perhaps, may call it with two arguments. I keep that form and let it forward with keepExisting false, which is exactly the replacing behaviour it has now. The new form takes the flag between the data and the monitor.

Take a folder C:\rules that holds A.txt with hand edits, and a sandbox that yields A.txt and B.txt, both with content. Under the present lines both go through WriteAllText and the edits in A.txt are gone. Under the new lines the question lists A.txt. Yes gives the same result as today, No leaves A.txt alone and writes B.txt, and Cancel writes neither. If C:\rules is empty, the list of existing names is empty, no question appears, keepExisting stays false and both files are written as before.

When both A.txt and B.txt exist and the user answers No, there is nothing left to write. The count of existing names then equals data.LoadRuleFiles.Count, and the command returns without starting the runner. Asking the daemon for rules that are certain to be thrown away would only show a progress dialog for no purpose.

Inside the loop I check File.Exists again instead of passing along the names found earlier. The question and the write are separated by the daemon call, and a file that appears in that gap should be kept too once the user has asked to keep existing files. The reverse case, a file appearing after no clash was found, is still replaced as it is today, and I accept that. One side effect is that if two entries ever shared a file name, the first would win in keep mode instead of the last. The names probably are distinct, since each file stands for its own workspace, but that is worth checking in LoadRuleGenerationData.

The question is asked before the rules exist, so it can name a file whose content later turns out to be null. Such a file is skipped whatever the answer, so at worst the question is a little too cautious. Knowing the content first would mean running the daemon call before asking, and that would split the operation into two runs for a small gain. To keep the check and the write from drifting apart, both get their path from one helper, GetTargetPath.

A sandbox with many workspaces could make the message box taller than the screen, so the list stops at MaxListedFiles, which is ten, followed by a count of the rest. With twelve clashes the box shows ten names and then "... and 2 more", while ten clashes show all ten names and no extra line. The caption reuses SandboxExplorerResources.CREATE_LOAD_RULE. The message text sits in this class for now, and moving it into the resources is a sensible follow-up if the other texts are translated.

The tests should work on CreateLoadRules, since the message box itself is awkward to drive. With keepExisting true, a file already on disk must hold its old text afterwards and a missing one must be created. With keepExisting false, and through the two-argument form, the old text must be replaced. An entry with null content must leave the disk alone in either mode. These tests probably need a stand-in for the daemon client, which has to be checked. The three answers, and the early end when everything is kept, can be gone through by hand.

@@ -1,12 +1,16 @@
 /*
  * Generates load rule files for the current sandbox. PerformExecute asks LoadRuleGenerationData
- * for the file list and lets the user confirm the destination folder. It then hands the data to an
+ * for the file list and lets the user confirm the destination folder. If the folder already holds
+ * files of the same names, the user decides whether they are replaced or kept. PerformExecute then
+ * hands the data to an
  * OperationRunner, which runs CreateLoadRules under a progress dialog and afterwards calls
  * CreateLoadRulesCompleted. CreateLoadRules fills the data's files with the daemon's rules and
  * writes them, while the completion only reports errors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Input;
 using com.ibm.team.filesystem.client;
@@ -27,6 +31,9 @@
     public class CreateLoadRuleCommandHandler : SandboxAbstractCommandHandler
     {
         public enum CommandSource { CONTEXTMENU, BUTTON }
+
+        // The question about existing files lists at most this many names and counts the rest.
+        private const int MaxListedFiles = 10;
 
         public CreateLoadRuleCommandHandler(TreeView parentUI, ICommand command)
             : base(parentUI, command)
@@ -66,13 +73,35 @@
                 }
                 data.DestinationFolder = dialog.SelectedPath;
             }
+            bool keepExisting = false;
+            List<string> existing = FindExistingFiles(data);
+            if (existing.Count > 0)
+            {
+                System.Windows.MessageBoxResult answer = AskReplaceExisting(existing);
+                if (answer != System.Windows.MessageBoxResult.Yes && answer != System.Windows.MessageBoxResult.No)
+                {
+                    return;
+                }
+                keepExisting = answer == System.Windows.MessageBoxResult.No;
+                // When every file exists and is kept, there is nothing left to write.
+                if (keepExisting && existing.Count == data.LoadRuleFiles.Count)
+                {
+                    return;
+                }
+            }
             OperationRunner<LoadRuleGenerationData, object> runner = new OperationRunner<LoadRuleGenerationData, object>(
                 new ProgressMonitorDialog(ParentControl, SandboxExplorerResources.CREATE_LOAD_RULE));
-            runner.Run(CreateLoadRules, data, CreateLoadRulesCompleted);
+            runner.Run((d, monitor) => CreateLoadRules(d, keepExisting, monitor), data, CreateLoadRulesCompleted);
         }
 
         /// <summary>Has the daemon create the rules of the sandbox's loaded workspaces and writes each to its file.</summary>
         internal static object CreateLoadRules(LoadRuleGenerationData data, IProgressMonitor monitor)
+        {
+            return CreateLoadRules(data, false, monitor);
+        }
+
+        /// <summary>Does the same, but leaves files that already exist untouched when keepExisting is set.</summary>
+        internal static object CreateLoadRules(LoadRuleGenerationData data, bool keepExisting, IProgressMonitor monitor)
         {
             // Ten units: eight go to the daemon call and two are counted once the files are
             // written.
@@ -87,11 +116,16 @@
                 foreach (LoadRuleFile file in data.LoadRuleFiles)
                 {
                     // Files whose content is still null after the update are skipped.
-                    // File.WriteAllText replaces an existing file of the same name. An exception
-                    // in this loop leaves the files written so far in place.
+                    // File.WriteAllText replaces an existing file of the same name, so such a file
+                    // is passed over when keepExisting is set. An exception in this loop leaves the
+                    // files written so far in place.
                     if (file.Content != null)
                     {
-                        File.WriteAllText(Path.Combine(data.DestinationFolder, file.Filename), file.Content);
+                        string path = GetTargetPath(data, file);
+                        if (!keepExisting || !File.Exists(path))
+                        {
+                            File.WriteAllText(path, file.Content);
+                        }
                     }
                 }
                 monitor.Worked(2);
@@ -104,6 +138,44 @@
             }
         }
 
+        private static string GetTargetPath(LoadRuleGenerationData data, LoadRuleFile file)
+        {
+            return Path.Combine(data.DestinationFolder, file.Filename);
+        }
+
+        /// <summary>Returns the names of the load rule files that the destination folder already holds.</summary>
+        private static List<string> FindExistingFiles(LoadRuleGenerationData data)
+        {
+            List<string> existing = new List<string>();
+            foreach (LoadRuleFile file in data.LoadRuleFiles)
+            {
+                if (File.Exists(GetTargetPath(data, file)))
+                {
+                    existing.Add(file.Filename);
+                }
+            }
+            return existing;
+        }
+
+        /// <summary>Asks whether to replace the existing files (Yes), keep them (No) or write nothing (Cancel).</summary>
+        private static System.Windows.MessageBoxResult AskReplaceExisting(List<string> existing)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("These load rule files already exist in the selected folder:");
+            for (int i = 0; i < existing.Count && i < MaxListedFiles; i++)
+            {
+                message.AppendLine(existing[i]);
+            }
+            if (existing.Count > MaxListedFiles)
+            {
+                message.AppendLine(String.Format("... and {0} more", existing.Count - MaxListedFiles));
+            }
+            message.AppendLine();
+            message.Append("Choose Yes to replace them, No to keep them and write only the others, or Cancel to write nothing.");
+            return System.Windows.MessageBox.Show(message.ToString(), SandboxExplorerResources.CREATE_LOAD_RULE,
+                System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
+        }
+
         private void CreateLoadRulesCompleted(LoadRuleGenerationData data, object result, bool isCancelled, Exception error)
         {
             // Only failures are shown; success and cancellation end without a message.
